The play scenes' background shows nothing. Each of the three background sprites gets an empty SpriteRenderer, and all three sit on top of each other at the origin. They use the same default sorting order as the blocks and the character, so the background is not guaranteed to draw behind them. Infinity, stage and genocide should each show their own background art, with a shared set used when a mode has none. The three sprites should fill the 5.6 x 10 view, be stacked up the climb, and always draw behind the play objects.

Today Build ends by creating a BackGround root with a BackGroundLooping whose moveRatio is 0.5. It then makes three children, BackGroundSprite1 to 3, each at the root's origin. Each is scaled to 5.6 x 10 and given a bare SpriteRenderer. No sprite is ever assigned, so nothing is drawn. Even once someone assigns art by hand, the three copies cover exactly the same rectangle.

Nothing in the file sets a sortingOrder on any renderer. The block sprites, the three character renderers, the barricade, the mine warning and the background all stay on the default order at z = 0. Which one draws on top is then left to the renderer's tie-breaking. For a full-view background that can mean covering the level.

The mode is already known inside Build from the stage and genocide flags, and any scene number other than 2 and 3 falls through to infinity. That gives a natural key for per-mode art. I want a mode name next to the flags: "stage", "genocide" or "infinity". It is derived from the same flags in the same precedence the rest of Build uses, so scene 1, and any unexpected number, still means infinity.

For loading I follow the pattern the file already uses for block art. BlockSprites calls a small helper around Resources.Load<Sprite> with a fixed folder. The background gets the same treatment with a path of BackGrounds/<mode>/<index>, where index runs 1 to 3 to match the sprite names. The block helper simply returns null when a kind has no sprite. The background should instead try a shared BackGrounds/common/<index> before giving up, so a mode without its own paintings still shows something. I compare the result with null explicitly rather than using the null-coalescing operator. That keeps the check readable next to Unity's object semantics, and Resources.Load returns a real null when the path is missing.

I considered keeping the present loop inline in Build and just assigning sprites there. But the loop now needs a mode, a load with a fallback, a sort order and a size computation. Pulling it into its own builder next to BlockSprites keeps Build reading as the ordered list of roots it is. Build still adds the background last, so the order of the returned list does not change. Nothing else in the list refers to the background, so its position there carries no other weight.

Sizing is the subtle part. The present 5.6 x 10 localScale only makes sense for a sprite one unit on a side, a placeholder. Real art authored at the header's 720 x 1280 pixels and 128 pixels a unit is already about view-sized. Scaling it by 5.6 x 10 again would blow it up far past the screen. So the scale should come from the sprite itself: the view width divided by the sprite's bounds width, and the view height divided by its bounds height. When no art is found in either folder, the sprite is null. Then I keep the 5.6 x 10 scale, so an empty renderer behaves as it does now.

Take a 720 x 1280 sprite at 128 pixels a unit. Its bounds are 5.625 x 10 units, so the scale comes out at about 0.9956 x 1. The drawn area is 5.6 x 10, exactly the view. A 360 x 640 sprite at the same density is 2.8125 x 5 units and gets about 1.99 x 2, again filling the view. With nothing loaded, the scale is 5.6 x 10 and the renderer draws nothing, just as today.

For stacking I place sprite i at local y = 10 × (i − 1): sprite 1 at 0, sprite 2 at 10 and sprite 3 at 20, one view height apart. Infinity is a vertical climb. Its blocks already reach 7.2 and the middle boss sits at 9.6, so art has to continue above the first screen. BackGroundLooping with a moveRatio of 0.5 probably scrolls the group with the camera and recycles the lowest sprite to the top. A contiguous column of three is what such a looper needs; three copies on one spot can only ever show one screen. I still have to check how BackGroundLooping reads its children. If it repositions them itself on start, the stacked placement is at worst a harmless starting layout.

To name the view size once, I introduce two constants, 5.6 and 10, at the top of the class. The stacking step and the fit computation both use them, so the numbers cannot drift apart. I deliberately do not rewrite the other 5.6 and 2.8 literals in the file, such as the MaxLeft and MaxRight markers and the genocide floor. They work, and they are not part of this change.

For draw order I give the background renderers a sorting order of −100 and leave everything else at the default 0. A single negative constant is the least intrusive fix. Moving the background back in z would also work with a perspective camera. But the file builds everything on the z = 0 plane on purpose, and the camera's projection is not set here, so sorting order is the more reliable lever. −100 leaves room for any later layer between the background and the play objects.

Edge cases are few. A mode may have art for some indices but not others. Each index falls back independently, so mixed sets work, and a missing index that is also absent from common gives an empty renderer at placeholder scale. Sprites with unusual aspect ratios get stretched to the view rather than cropped. That matches the current intent of filling 5.6 x 10 exactly. Scene numbers outside 1 to 3 load infinity's art, consistent with how the rest of Build treats them. Every existing Register call still passes only the scene number, so callers compile and get the same roots in the same order. The only difference is the background's children.

Comments need to stay honest. The file header should say that each mode loads its own background art with a shared fallback. The new builder explains the stacking and the draw order. The old remark that all three sprites sit at the origin with no sprite goes away along with the loop it described.

A test would build each scene number and check the BackGround root's three children. They should sit at local y 0, 10 and 20 with sorting order −100. With a known 720 x 1280 test sprite under a mode folder, the scale should come out near 0.9956 x 1. With no resources present, the scale should be 5.6 x 10 and the sprite null. A further check should pin the fallback: a mode folder without index 2 should yield the common folder's second sprite.

@@ -4,7 +4,8 @@
  * manager and a floor, and any other number builds infinity's full climb. The list is filled in a
  * fixed order because later pieces take references to earlier ones. PlayUI writes texts into
  * GameManager and Character and hands the camera to UIManager. Block, ArrowObject and the small
- * helpers build the repeated parts; shared prefabs come from Scenes.
+ * helpers build the repeated parts; shared prefabs come from Scenes. Each mode loads its own
+ * background art from Resources, falling back to a shared set when it has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,18 @@
 /// </summary>
 public static class PlayScenes
 {
+    // The camera's view in world units, which the background sprites are sized to fill.
+    const float ViewWidth = 5.6f, ViewHeight = 10f;
+    // No other renderer built here sets a sorting order, so they all stay at 0 and the
+    // background draws behind them.
+    const int BackGroundOrder = -100;
+
     public static IEnumerable<GameObject> Build(int scene)
     {
         // Scene 1, or any number other than 2 and 3, leaves both flags false and builds infinity.
         bool stage = scene == 2, genocide = scene == 3;
+        // The mode's name picks its background art folder; infinity covers every other number.
+        string mode = stage ? "stage" : genocide ? "genocide" : "infinity";
         List<GameObject> roots = new List<GameObject>();
 
         GameObject audio = Root("AudioManager");
@@ -117,18 +126,8 @@
             if (!stage) Level(roots);
         }
 
-        GameObject bg = Root("BackGround");
-        BackGroundLooping loop = bg.AddComponent<BackGroundLooping>();
-        loop.moveRatio = 0.5f;
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject s = Make("BackGroundSprite" + i, bg);
-            // Each background sprite is scaled to the 5.6 x 10 view, and all three sit at the
-            // root's origin with no sprite assigned.
-            s.transform.localScale = new Vector3(5.6f, 10f, 1f);
-            s.AddComponent<SpriteRenderer>();
-        }
-        roots.Add(bg);
+        // The background is still the last root, built with the mode's own art.
+        roots.Add(BackGround(mode));
         return roots;
     }
 
@@ -253,6 +252,45 @@
     {
         // Loads Blocks/multiple/<kind> at build time; a kind with no registered sprite gives null.
         return Resources.Load<Sprite>("Blocks/multiple/" + kind);
+    }
+
+    /// <summary>
+    /// The looping background: three sprites of the mode's art stacked one view height apart, so
+    /// the climb shows art above the first screen, all drawn behind the play objects.
+    /// </summary>
+    static GameObject BackGround(string mode)
+    {
+        GameObject bg = Root("BackGround");
+        BackGroundLooping loop = bg.AddComponent<BackGroundLooping>();
+        loop.moveRatio = 0.5f;
+        for (int i = 1; i <= 3; i++)
+        {
+            // Sprite 1 sits at the root's origin, sprite 2 at y 10 and sprite 3 at y 20.
+            GameObject s = Make("BackGroundSprite" + i, bg, 0, ViewHeight * (i - 1));
+            SpriteRenderer r = s.AddComponent<SpriteRenderer>();
+            r.sprite = BackGroundSprite(mode, i);
+            r.sortingOrder = BackGroundOrder;
+            s.transform.localScale = FitToView(r.sprite);
+        }
+        return bg;
+    }
+
+    static Sprite BackGroundSprite(string mode, int index)
+    {
+        // Loads BackGrounds/<mode>/<index>; a mode without that piece uses BackGrounds/common.
+        Sprite sprite = Resources.Load<Sprite>("BackGrounds/" + mode + "/" + index);
+        if (sprite == null) sprite = Resources.Load<Sprite>("BackGrounds/common/" + index);
+        return sprite;
+    }
+
+    static Vector3 FitToView(Sprite sprite)
+    {
+        // With no art found, the renderer keeps the 5.6 x 10 scale of a one-unit placeholder.
+        if (sprite == null) return new Vector3(ViewWidth, ViewHeight, 1f);
+        // Otherwise the sprite is stretched from its own size to exactly fill the view, e.g. a
+        // 720 x 1280 sprite at 128 a unit (5.625 x 10) gets a scale of about 0.9956 x 1.
+        Vector3 size = sprite.bounds.size;
+        return new Vector3(ViewWidth / size.x, ViewHeight / size.y, 1f);
     }
 
     /// <summary>
